Scaling width and height can only be read or set one at a time on the ICA client wrapper, even though they describe one view size. Callers want to get or assign the scaling size as a single value, with the usual exception when no control is attached.

Today the wrapper exposes ScalingWidth and ScalingHeight as separate int properties. Each one has its own null check on ocx and its own forward to the COM member, and the comment on ScalingWidth says a caller needing both sizes has to make two independent calls. Code that sizes the control view therefore ends up writing two assignments and reading two properties, then building a size from them itself. The view size is really one value, and System.Drawing is already imported, so a System.Drawing.Size fits it well.

I want a combined ScalingSize property rather than a method such as a two-argument setter. A property matches the shape of everything else in this partial class. It is virtual, hidden from designer serialization, and throws AxHost.InvalidActiveXStateException with its own name and the matching PropertyGet or PropertySet kind. It carries no DispId because it is not a member of the control's interface. It reads and writes the existing ScalingWidth and ScalingHeight COM members directly on ocx, and does not go through the virtual wrapper properties. That way it checks for a null ocx once, and an override of either single property does not change what it sends.

The setter writes width first and then height, and passes both values through unchecked, just like the single setters do. If the control rejects the height after accepting the width, the width stays changed. That is no worse than two separate assignments, and I note the order in a comment. The comment on ScalingWidth that says two independent calls are needed becomes misleading, so I reword it to point to the combined property. Its wording that height and width are separate COM members stays true.

For example, assigning new Size(800, 600) sets the control's ScalingWidth to 800 and its ScalingHeight to 600. Reading back gives Size(800, 600) if the control kept them. Before this, the same result needed two statements. A test should check that a wrapper with no live control throws InvalidActiveXStateException on both get and set of ScalingSize. Where a control can be created, it should also check the round trip against ScalingWidth and ScalingHeight.

@@ -72,8 +72,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(1115)]
         public virtual int ScalingWidth {
-            // Height and width are separate COM members. A caller needing both sizes makes two
-            // independent calls, each with its own null guard.
+            // Height and width are separate COM members. A caller needing both sizes can use
+            // ScalingSize, which makes both COM calls behind a single null guard.
             get {
                 if ((this.ocx == null)) {
                     throw new AxHost.InvalidActiveXStateException("ScalingWidth", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -89,6 +89,30 @@
                 // Setting the width does not touch ScalingHeight or ScalingPercent in this
                 // wrapper. Keeping the three consistent is left to the caller and the control.
                 this.ocx.ScalingWidth = value;
+            }
+        }
+
+        /// <summary>
+        ///Specifies the scaling width and height of the control view together.
+        ///</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Size ScalingSize {
+            // Not a COM member of its own. It reads and writes ScalingWidth and ScalingHeight on
+            // the control, so it carries no DispId.
+            get {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("ScalingSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Size(this.ocx.ScalingWidth, this.ocx.ScalingHeight);
+            }
+            set {
+                if ((this.ocx == null)) {
+                    throw new AxHost.InvalidActiveXStateException("ScalingSize", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                // Width is written first, then height. Both are forwarded unchecked, as in the
+                // single-dimension setters.
+                this.ocx.ScalingWidth = value.Width;
+                this.ocx.ScalingHeight = value.Height;
             }
         }
 
